When a dialog test fails because a control has been renamed or retyped, the run reports a bare null reference or cast error and never says which control is at fault. A missed-call row with too few columns, or an SMS that never arrives, likewise ends in an index error, and the SMS case hides the status text the form shows. These failures should be proper assertions that name the control, what the form has instead, the short row or the form's status. Every existing check must stay in force.

These tests reach into each form through its Controls collection by name. That indexer does not throw for an unknown name; it returns null. The header comment admits the consequence: a renamed control gives a null reference instead of a failed assertion. I treat that as a defect in the tests, because a failure message is most of what a test delivers on the day it goes red.

Take the missed-call list. If callList is renamed to missedList in the form, the lookup yields null, and casting null to ListView succeeds. The next line reads list.Items and throws a NullReferenceException. Nothing in that exception mentions callList. The reader has to open the test, find the line, guess that the lookup is the cause, and then open the form to find the new name.

With the new lines the same rename stops at the lookup. The message starts with frmMissedCalls has no control named "callList"; it has: and then gives the names of the controls the form does hold, missedList among them. In most cases that is enough to correct the test without opening the form at all.

A related case is a control that keeps its name but changes type. If sendButton becomes a LinkLabel, the present cast to Button throws an InvalidCastException that names the two types but not the control. The lookup can report this too, as frmSendSMS.sendButton is a LinkLabel, not a Button. So the helper takes the wanted type as a type parameter and does both checks. Where the test only reads or writes Text, I ask for plain Control, because the present code demands nothing narrower there and I don't want to add a requirement on the forms.

I considered putting an Assert.NotNull after each lookup. That would turn the null reference into an assertion, but it still would not say which name was missing, and the SMS test alone looks up five different controls. A single private helper keeps the message in one place and the call sites short. It takes the ControlCollection, so a call still reads form.Controls plus a name, close to how it reads today. The collection's Owner supplies the form's type name for the message.

The lookup itself stays the same indexer, so it searches direct children only. A control that is moved into a panel is therefore still reported as missing, as it is in effect now. I don't switch to a recursive search, since that would quietly accept a layout the tests reject today. The list of names in the message covers the same direct children, so after such a move the panel itself shows up in it, which is a useful hint.

Controls without a name need care in that list. Dialogs often contain labels nobody bothered to name, and joining empty strings would give a row of stray commas. I print those as unnamed followed by their type, and a collection with no children reads as nothing. The text is built even when the lookup succeeds, but these dialogs are probably small and the cost does not matter in a test.

The same kind of opaque failure sits in the row check. It reads SubItems[0], [1] and [2] directly. A row that only gets a name and an address has a SubItems count of 2, so the third read throws an out-of-range exception. With a count check in front, the first such row reports Row 0 has 2 columns, expected at least 3. I use at least three and not exactly three, because the present test passes a row with an extra column, and forbidding that is a separate decision. The three text comparisons stay as they are.

The SMS test has the most misleading case, and it has nothing to do with renaming. After the click, it reads server.Messages[0] first and looks at the status control only afterwards. Suppose the send fails and no message is recorded. Indexing an empty list then throws, and the status text, which probably holds the very reason for the failure, is never compared. Checking the status first makes the failure show "Message sent." beside whatever the form actually displays.

After the status I assert that the server holds a single message, before taking element zero. If the form claims success while nothing was recorded, that is an assertion on the collection and not an index error. It asks for nothing new of a passing run: the test already requires a single message at the end, after the second click, so two messages after the first click would fail today as well, only later. The comparison of pin, receiver, body and reply number is unchanged, as is the empty-receiver case with "Invalid number format." as its status.

I also look up all five SMS controls right after form.Show() and keep them in locals. Today a renamed status control would surface only after a message has been sent, whereas now it stops the test before the click. This relies on the status control existing from the moment the form is shown and not being swapped for another instance during the send. That is probably so for a form built this way, but it is worth confirming when the tests are run. The comment about the synchronous click needs rewording, because the status is now the first thing checked after it.

The header comment becomes false once the lookups assert, so it has to describe the new behaviour. I don't add a test for the helper itself, as it is private support code and every test here exercises its successful path. A good manual check is to misspell one name, such as contentLabel, and confirm that the failure names both the popup's type and the misspelled control. Doing the same with a wrong type argument for sendButton covers the other branch.

@@ -2,8 +2,9 @@
  * Builds three dialogs on their own and checks them through controls looked up by name in each
  * form's Controls collection: the missed-call list filled from an ArrayList, the taskbar popup
  * with its timed hiding and content click, and the SMS form posting through the default web proxy
- * to a local server on port 18140. A renamed control makes its lookup return null, so the test
- * fails with a null reference rather than a failed assertion.
+ * to a local server on port 18140. Every lookup goes through FindControl, which fails with an
+ * assertion that names the missing control and lists the ones the form does have, so a renamed
+ * control is not reported as a bare null reference.
  */
 using System;
 using System.Collections;
@@ -31,12 +32,15 @@
 			// the address and the time's default ToString text as its three columns.
 			using (frmMissedCalls form = new frmMissedCalls(calls))
 			{
-				ListView list = (ListView)form.Controls["callList"];
+				ListView list = FindControl<ListView>(form.Controls, "callList");
 				Assert.Equal(2, list.Items.Count);
 				for (int i = 0; i < calls.Count; i++)
 				{
 					MissedSIPCall call = (MissedSIPCall)calls[i];
 					ListViewItem row = list.Items[i];
+					// A short row would otherwise end in an index error below.
+					Assert.True(row.SubItems.Count >= 3,
+						"Row " + i + " has " + row.SubItems.Count + " columns, expected at least 3");
 					Assert.Equal(call.DisplayName, row.SubItems[0].Text);
 					Assert.Equal(call.Address, row.SubItems[1].Text);
 					Assert.Equal(call.When.ToString(), row.SubItems[2].Text);
@@ -60,7 +64,7 @@
 				Assert.True(notifier.Visible);
 				// The popup leaves the keyboard with the window that had it.
 				Assert.True(keys.Focused);
-				Control content = notifier.Controls["contentLabel"];
+				Control content = FindControl<Control>(notifier.Controls, "contentLabel");
 				Assert.Equal("Incoming call from: Alice", content.Text);
 
 				// OnClick is protected, so reflection raises the label's Click the way a real
@@ -98,21 +102,31 @@
 				using (frmSendSMS form = new frmSendSMS())
 				{
 					form.Show();
-					form.Controls["receiverTextBox"].Text = "+46701112233";
-					form.Controls["bodyTextBox"].Text = "Hello";
-					form.Controls["replyToTextBox"].Text = "+46701234567";
-					((Button)form.Controls["sendButton"]).PerformClick();
-					// PerformClick sends synchronously, so the message is already recorded when
-					// the click returns.
+					// Every control is looked up before the first click, so a renamed one fails
+					// the test before any message is sent.
+					Control receiver = FindControl<Control>(form.Controls, "receiverTextBox");
+					Control body = FindControl<Control>(form.Controls, "bodyTextBox");
+					Control replyTo = FindControl<Control>(form.Controls, "replyToTextBox");
+					Button send = FindControl<Button>(form.Controls, "sendButton");
+					Control status = FindControl<Control>(form.Controls, "status");
+
+					receiver.Text = "+46701112233";
+					body.Text = "Hello";
+					replyTo.Text = "+46701234567";
+					send.PerformClick();
+					// PerformClick sends synchronously, so the outcome is already known when the
+					// click returns. The status is checked first: if no message arrived, the
+					// failure then shows what the form said instead of an index error.
+					Assert.Equal("Message sent.", status.Text);
+					Assert.Single(server.Messages);
 					SentSMS sent = (SentSMS)server.Messages[0];
 					Assert.Equal("1234 +46701112233 Hello +46701234567", sent.Pin + " " + sent.Receiver + " " + sent.Body + " " + sent.ReplyTo);
-					Assert.Equal("Message sent.", form.Controls["status"].Text);
 
 					// An empty receiver fails the form's number check before any request is made,
 					// so the server still holds only the first message.
-					form.Controls["receiverTextBox"].Text = "";
-					((Button)form.Controls["sendButton"]).PerformClick();
-					Assert.Equal("Invalid number format.", form.Controls["status"].Text);
+					receiver.Text = "";
+					send.PerformClick();
+					Assert.Equal("Invalid number format.", status.Text);
 					Assert.Single(server.Messages);
 				}
 			}
@@ -122,5 +136,33 @@
 				server.Stop();
 			}
 		}
+
+		// Looks up a direct child by name. A missing control or one of another type fails with an
+		// assertion that says so, where a plain lookup and cast would only throw.
+		private static T FindControl<T>(Control.ControlCollection controls, string name) where T : Control
+		{
+			string owner = controls.Owner.GetType().Name;
+			Control control = controls[name];
+			Assert.True(control != null,
+				owner + " has no control named \"" + name + "\"; it has: " + ListNames(controls));
+			T typed = control as T;
+			Assert.True(typed != null,
+				owner + "." + name + " is a " + control.GetType().Name + ", not a " + typeof(T).Name);
+			return typed;
+		}
+
+		private static string ListNames(Control.ControlCollection controls)
+		{
+			string names = "";
+			foreach (Control child in controls)
+			{
+				if (names.Length > 0)
+				{
+					names += ", ";
+				}
+				names += child.Name.Length > 0 ? child.Name : "(unnamed " + child.GetType().Name + ")";
+			}
+			return names.Length > 0 ? names : "(nothing)";
+		}
 	}
 }
